The template creation dialog always lists every registered creation option, whatever objects the user starts from. Options that make no sense for those objects are still offered, and choosing one runs it on them.

Let whoever sets up the presenter supply a `TemplateFilter` that decides, per option and for the objects at hand, whether the option is listed. Without one, everything stays as it is today. With one, the sub-group order is kept, a choice left from an earlier showing must not carry over, and the objects are read from the caller's sequence only once.

ShowDialog receives the objects to create from, yet it uses them only at the very end, when it hands them to CreateNewTemplate after a Yes. The list the user picks from is built by GetAvailableTemplates, which takes no argument and returns everything the container resolves for ICdsTemplateCreationInfo, ordered by SubGroupOrder. So the choice on offer cannot depend on what is being created from, even though both facts meet in the same method.

The need is a way to narrow that list per showing. The decision itself does not belong in this class: I see only SubGroupOrder and Create used on an option here, and nothing that says which objects an option suits. The presenter should therefore ask someone else. A delegate taking the option and the objects and returning a bool is the smallest form of that question, and it needs nothing new from the option implementations or from the view.

I considered filtering by SubGroupOrder, for instance a set of permitted groups, because that is the one property the present code reads. It would be weaker, since a sub-group is a sorting aid and would say nothing about the objects. I also considered a second ShowDialog that takes the filter as an argument. That would mix a setup decision into every call, and the code that opens the dialog is probably not the code that knows the options.

A public settable property on the presenter fits better. The module registers CdsTemplateCreationPresenter for ICdsTemplateCreationPresenter with a plain RegisterType call, so a filter can later be supplied through container configuration, by a derived class, or by code that holds the concrete type. I leave the interface alone, because changing it would reach beyond this class. The consequence is that code holding only the interface cannot set the filter directly, and I accept that for now.

The default has to be null and mean no filter at all. The existing registration sets no properties, and a plain Unity registration does not fill an unmarked one, so the dialog opened that way goes on listing everything. In that case GetAvailableTemplates returns the same ordered list as before, and ShowDialog passes the caller's own sequence on untouched, without copying it.

Take three named options with SubGroupOrder 30, 10 and 20, and a call with one object. The present lines list 10, 20, 30 whatever that object is. With a filter that rejects the option of order 20 for this object, the list becomes 10, 30. With no filter it is 10, 20, 30 again. Filtering after OrderBy keeps the relative order, including the container's order among options with equal SubGroupOrder, because Where does not reorder.

Reading the objects needs care. Today ShowDialog itself never enumerates objectToCreateFrom; it only passes it along. With a filter, the sequence may be read once per option and then again during creation. If a caller passes a lazy query, three options could mean three evaluations before creation starts, and the objects the filter judged might not be the ones creation receives. So when a filter is set I copy the sequence into a list first, and use that list both for the filter and for CreateNewTemplate.

That copy must not introduce a new failure. ShowDialog accepts null today in the sense that it forwards it without touching it, and calling ToList on null would throw. I keep null as null and let the filter receive it, which the property's documentation states. A caller with a filter will notice that creation now gets a List<object> instead of its own sequence object, but the elements and their order are the same.

The second trap is the remembered choice. m_ReturnValue stays null until an option is chosen, and the lines I am working on never clear it. Suppose the same presenter is shown twice: the first time option A is accepted by the filter and chosen, the second time the filter rejects A for other objects, and the dialog is answered Yes without a new choice. The dialog output is probably still A, so A would run on objects it was never offered for. Clearing the field before the dialog opens closes that hole.

I clear it only when a filter is set. Without a filter every registered option is on offer each time, so an earlier choice is never one that was withheld, and clearing it there would alter what a reused presenter does today for no reason connected to this need. After clearing, a Yes with no choice yields a null output; I expect CreateNewTemplate to ignore that, which is worth confirming while testing.

If the filter rejects every option, the dialog still opens, with an empty list. Returning early instead would mean picking a result on the user's behalf, and the only value I see used here is Yes, which would be wrong. Showing the empty dialog lets the user close it and lets the caller receive the genuine result. An exception thrown by a filter simply surfaces from ShowDialog before the dialog is opened, which seems right for a setup mistake.

Tests should pin down the unfiltered case first: all options in SubGroupOrder, and the very same sequence instance reaching Create. With a filter, they should check that rejected options are absent and the order holds, that a counting enumerable is enumerated exactly once across filter and creation, that null reaches the filter as null, and that a choice from a first showing is gone at the second. The header comment and the note on m_ReturnValue also have to change, since the first promises that every registered option is listed and the second says nothing about clearing.

@@ -1,6 +1,9 @@
 /*
- * Shows a modal dialog that lists every registered template-creation option, sorted by sub-group
- * order, and runs the chosen option's Create on the objects passed in. The constructor builds
+ * Shows a modal dialog that lists the registered template-creation options, sorted by sub-group
+ * order, and runs the chosen option's Create on the objects passed in. Every registered option is
+ * listed unless TemplateFilter is set, in which case only the options it accepts for those objects
+ * are listed. The filter belongs to the presenter and not to a single call, so it applies to every
+ * ShowDialog until it is replaced or set back to null. The constructor builds
  * CreateNewBlankTemplateCommand and then hands the presenter to the view. ShowDialog fills the
  * view's list, opens the dialog through the modal dialog service resolved from the container, and
  * on Yes passes the dialog's output to CreateNewTemplate. Choosing an option through the command
@@ -11,6 +14,7 @@
 {
   #region Dependencies
 
+  using System;
   using System.Collections.Generic;
   using System.Linq;
   using CYRETIX.Sequoia.Client.Interface.Services;
@@ -56,8 +60,24 @@
 
     public MessageDialogResult ShowDialog(IEnumerable<object> objectToCreateFrom)
     {
+      var objects = objectToCreateFrom;
+
+      if (TemplateFilter != null)
+      {
+        // The filter reads the objects once per option and Create reads them again, so a lazy
+        // sequence is copied first; both then see the same objects. Null is passed on as null.
+        if (objects != null)
+        {
+          objects = objects.ToList();
+        }
+
+        // A choice left over from an earlier call may be one that the filter rejects this time, so
+        // it must not survive into this dialog.
+        m_ReturnValue = null;
+      }
+
       var modalDialogService = m_Container.Resolve<IModalDialogService>();
-      View.SetAvailableTemplates(GetAvailableTemplates());
+      View.SetAvailableTemplates(GetAvailableTemplates(objects));
 
       object view;
       var result = modalDialogService.ShowDialog(this, out view);
@@ -66,7 +86,7 @@
       // anything.
       if (result == MessageDialogResult.Yes)
       {
-        CreateNewTemplate(view, objectToCreateFrom);
+        CreateNewTemplate(view, objects);
       }
 
       return result;
@@ -103,16 +123,36 @@
 
     protected ICdsTemplateCreationView View { get; private set; }
 
+    /// <summary>
+    /// Decides which of the registered options the dialog offers. It is called once per option, with
+    /// the option and the objects to create from, and returns true if the option is to be listed.
+    /// </summary>
+    /// <remarks>
+    /// Null, which is the default, lists every registered option.
+    /// The objects are those passed to ShowDialog, copied into a list, or null if null was passed.
+    /// If every option is rejected, the dialog still opens, with an empty list.
+    /// </remarks>
+    public Func<ICdsTemplateCreationInfo, IEnumerable<object>, bool> TemplateFilter { get; set; }
+
     #endregion
 
     #region Methods
 
-    private IList<ICdsTemplateCreationInfo> GetAvailableTemplates()
+    private IList<ICdsTemplateCreationInfo> GetAvailableTemplates(IEnumerable<object> objectToCreateFrom)
     {
       // Unity's ResolveAll returns only named registrations, so an unnamed registration of
       // ICdsTemplateCreationInfo is not listed; OrderBy is stable, so options with equal
       // SubGroupOrder keep the container's order.
-      return m_Container.ResolveAll<ICdsTemplateCreationInfo>().OrderBy(x => x.SubGroupOrder).ToList();
+      var registeredTemplates = m_Container.ResolveAll<ICdsTemplateCreationInfo>().OrderBy(x => x.SubGroupOrder);
+      var templateFilter = TemplateFilter;
+
+      if (templateFilter == null)
+      {
+        return registeredTemplates.ToList();
+      }
+
+      // Where keeps the sorted order, so the filter only leaves options out and never moves them.
+      return registeredTemplates.Where(x => templateFilter(x, objectToCreateFrom)).ToList();
     }
 
     private void CreateCommands()
@@ -135,7 +175,9 @@
     private readonly IUnityContainer m_Container;
 
     /// <summary>
-    /// Stays null until an option has been chosen through CreateNewBlankTemplateCommand.
+    /// Stays null until an option has been chosen through CreateNewBlankTemplateCommand. While a
+    /// TemplateFilter is set, each ShowDialog clears it first, so that a choice from an earlier call
+    /// is never applied to objects it was not offered for.
     /// </summary>
     private ICdsTemplateCreationInfo m_ReturnValue;
 
